When the program runs with a TombID, the NavnakFut flag on that SZLATOMB row is cleared only when the whole application exits. Code that finishes its work with the block earlier has no way to release it, so the block looks busy for as long as the window stays open. I want a public call that clears the flag on demand and reports whether it worked. After a successful call, exit must not clear it a second time. After a failed call, exit must still try again. Exit behaviour with no early release stays as it is.

Today the only place NavnakFut is reset is Application_ApplicationExit. If TombID is not null, it runs the update "UPDATE SZLATOMB SET NavnakFut = ? WHERE TombID = ?" with false and TombID. Any exception is swallowed, and then MyData.Lezaras is called. TombID is set from the command line only for the ManageInvoice operation. So during such a run the block counts as busy from start-up until the process ends, even if the work on it finished long before. Nothing in the class lets a caller say "I am done with this block" sooner.

The natural fix is to move the update into a public static method, TombFelszabaditas, and have the exit handler call it. Static fits because TombID and every other piece of shared state here are static, and callers reach Vezerlo through the type. The method returns false with no database call when TombID is null. It returns false when the update throws, and in that case TombID is left untouched. When the update does not throw, it sets TombID to null and returns true.

Setting TombID to null is what stops exit from repeating the work. The exit handler already tests TombID != null, so a released block drops out on its own, and no extra "already released" flag is needed. Keeping TombID after a failure leaves the exit handler as a second chance, which matches the spirit of the present code: try to reset the flag, but never let that stop the shutdown.

I considered keeping the try/catch in the exit handler and calling the method inside it. The method never lets an exception escape, so that wrapper would be dead code. Instead I move the existing comment about swallowing failures next to the call, so the reason MyData.Lezaras still runs stays documented. I do not use the return value of MyData.KarbantartasBool. Nothing here shows what it means, and the present code ignores it too, so "no exception" is the success test, as it is now.

There is one change a careful reader would notice. The constructor subscribes one more exit handler per construction. Before, each of those handlers re-ran the update. Now the first handler that succeeds nulls TombID, and later handlers skip the update. They still call MyData.Lezaras as before. That is a harmless reduction of duplicate work and nothing a caller depends on.

Example: TombID is 42, and a form calls TombFelszabaditas once its management work is done. Under the present lines there is no such call, and row 42 keeps NavnakFut = true until exit. Under the new lines the update runs right away, TombID becomes null, and the call returns true. At exit the handler sees null, skips the database, and only calls MyData.Lezaras. If the database is unreachable at the early call, it returns false, TombID stays 42, and the exit handler tries the same update again, exactly as today. With TombID null from the start, the method returns false and touches nothing.

The header comment and the TombID summary describe exit as the only point where the flag is cleared. Both become incomplete, so I extend them to mention the early release and that it nulls TombID. Callers that only set TombID, as the start-up code does, keep compiling and behave the same at exit.

A test should pin down four things. With TombID null, the method returns false and runs no update. With a value and a working connection, it returns true and leaves TombID null. With a failing update, it returns false and keeps TombID. Raising the exit handler after a successful release must not issue a second update, but must still call MyData.Lezaras.

@@ -3,7 +3,7 @@
  * application exits. The constructor must run first: it fills QuamenoDS and registers the exit
  * handler. If dbf is true, one CEG row is built from a FoxPro query. Otherwise table adapters fill
  * MLT and CEG. On exit, NavnakFut is cleared for the current TombID before MyData.Lezaras is
- * called.
+ * called, unless the flag was already released earlier through TombFelszabaditas.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +31,7 @@
         public static int StationID;
         /// <summary>
         /// When non-null at exit, the SZLATOMB row with this TombID gets NavnakFut set to false.
+        /// A successful TombFelszabaditas call does the same earlier and sets this back to null.
         /// </summary>
         public static int? TombID;
 
@@ -45,16 +46,31 @@
 
         private void Application_ApplicationExit(object sender, EventArgs e)
         {
-            if (TombID != null)
+            // Any failure is swallowed inside TombFelszabaditas so that MyData.Lezaras below still runs.
+            TombFelszabaditas();
+            MyData.Lezaras();
+        }
+
+        /// <summary>
+        /// Clears NavnakFut on the SZLATOMB row of the current TombID ahead of exit, then sets
+        /// TombID to null so the exit handler does not repeat the update. Returns false when
+        /// there is no TombID or the update fails; TombID is kept in the latter case so that
+        /// exit tries again.
+        /// </summary>
+        public static bool TombFelszabaditas()
+        {
+            if (TombID == null)
+                return false;
+            try
             {
-                try
-                {
-                    // Any failure is swallowed so that MyData.Lezaras below still runs.
-                    MyData.KarbantartasBool("UPDATE SZLATOMB SET NavnakFut = ? WHERE TombID = ?", false, TombID);
-                }
-                catch { }
+                MyData.KarbantartasBool("UPDATE SZLATOMB SET NavnakFut = ? WHERE TombID = ?", false, TombID);
             }
-            MyData.Lezaras();
+            catch
+            {
+                return false;
+            }
+            TombID = null;
+            return true;
         }
 
         private static void QuamenoDataSetFeltolt(bool dbf)
